The resolution row can get stuck. The list comes straight from the display's modes, so when a screen size appears more than once (once per refresh rate), pressing right can land on the same label forever and never reach the other sizes or wrap around. The row should list each screen size only once so that stepping left and right always moves through distinct sizes.

GetPossibleResolutions copies Screen.resolutions into possibleResolutions and writes one "widthXheight" label per entry into resolutions. Screen.resolutions lists display modes, and those can repeat the same width and height with different refresh rates. Repeats alone would only be redundant, but ChangeOption does not remember a position. It looks the row's current label up with System.Array.IndexOf, and that always returns the first match, then steps by one. When two neighbouring entries share a label, stepping right from the first lands on the second, which shows the same text. The next press looks it up again, finds the first one, and lands on the second again. Holding right never gets past that size.

Here is an example. Suppose the modes are 1280x720@60, 1920x1080@60 and 1920x1080@144. Today resolutions is "1280X720", "1920X1080", "1920X1080", and Start shows the last entry, "1920X1080". Pressing right gives IndexOf 1, plus one is 2, so the label stays "1920X1080". It repeats that on every press and never wraps to "1280X720". After the fix the list is "1280X720", "1920X1080". Pressing right gives IndexOf 1, plus one is 2, which is at least the length 2, so it wraps to 0 and shows "1280X720". Pressing right again shows "1920X1080".

I could make ChangeOption keep its own index instead of using IndexOf. The label-based lookup is deliberate, though: Start and ResetOptionsWindowToSavedState write the label from saved values, and the lookup keeps the row in step with that. The simpler fix is to make the list hold one entry per size. I filter possibleResolutions itself, not only the strings. ChangeOption indexes possibleResolutions with the same finalOption it used on resolutions, so both arrays must keep the same order and length. Filtering the Resolution array first and then building the labels from it keeps that pairing. I keep the first occurrence of each size and keep the original order. The refresh rate is never used here, because every Screen.SetResolution call passes only width, height and the fullscreen flag, so which duplicate survives does not matter. The list is still ascending if the platform sorts it that way. "Last entry" still means the largest size, so the defaults in Start and ResetOptionsWindowToSavedState show the same label as before.

A List<Resolution> is the natural collector, which needs System.Collections.Generic at the top of the file. The duplicate check is a plain nested loop comparing width and height, in the file's existing style. Display mode lists are short, so the quadratic cost is irrelevant. An empty Screen.resolutions still yields two empty arrays, and the existing length checks in Start and the reset path keep handling that, but ChangeOption indexes the empty resolutions array before its own length check. A list with one size and several rates now becomes one entry, which the possibleResolutions.Length == 1 branch in ChangeOption already covers.

The doc comment on GetPossibleResolutions has to say that sizes are listed once. A test should pin down two things: after Awake, resolutions contains no repeated label, and resolutions[i] still names possibleResolutions[i] for every i. It should also check that stepping right from the last label wraps to the first.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Rewired;
 
 public class OptionsMenuSelection : MonoBehaviour {
@@ -681,11 +682,31 @@
     }
 
     /// <summary>
-    /// Each entry is written as "widthXheight", e.g. 1920 by 1080 becomes "1920X1080".
+    /// Each entry is written as "widthXheight", e.g. 1920 by 1080 becomes "1920X1080". Sizes
+    /// listed more than once (one per refresh rate) are kept once, at their first position, so
+    /// that ChangeOption's IndexOf lookup never gets stuck on a repeated label.
     /// </summary>
     private void GetPossibleResolutions ()
     {
-        possibleResolutions = Screen.resolutions;
+        Resolution[] allResolutions = Screen.resolutions;
+        List<Resolution> uniqueResolutions = new List<Resolution> ();
+
+        for (int i = 0; i < allResolutions.Length; i++) {
+            bool isDuplicate = false;
+
+            for (int j = 0; j < uniqueResolutions.Count; j++) {
+                if (uniqueResolutions [j].width == allResolutions [i].width && uniqueResolutions [j].height == allResolutions [i].height) {
+                    isDuplicate = true;
+                    break;
+                }
+            }
+
+            if (!isDuplicate) {
+                uniqueResolutions.Add (allResolutions [i]);
+            }
+        }
+
+        possibleResolutions = uniqueResolutions.ToArray ();
         resolutions = new string[possibleResolutions.Length];
         for (int i = 0; i < possibleResolutions.Length; i++) {
             resolutions [i] = possibleResolutions [i].width.ToString () + "X" + possibleResolutions [i].height.ToString ();
